The sky map only knows the true horizon. Most observatories have trees, walls or haze that make the lowest part of the sky useless, and nothing on the map or in an object's details shows that. It should be possible to set a minimum useful altitude in degrees, from 0 to 90. The map then shows that limit and its value, the target marker looks different while the target is under it, and an object's details say when it is above it, or that it always or never is. The new words must be translatable. With no limit set, everything stays as it is today.

The map draws one altitude circle today, the horizon. The loop in drawGrid walks the azimuth from 0 to 360 in steps of 3 degrees, asks horizonPixel for the point at altitude 0 and joins consecutive points with horPen. The zero is a literal in that call, so no other altitude can be shown, although horizonPixel already takes an altitude and the cardinal letters just below use it with 3.

The same gap exists in the two other places where a user looks at an object. DrawTarget always creates its pen with Color.Red, so a target two degrees above the horizon looks just like one overhead. The details text ends with rise, culmination and set, which describe the horizon only. Someone whose useful sky starts at 30 degrees has to work out the usable hours alone.

I want a single number for this: a public property MinAltitude in degrees, clamped between 0 and 90, with 0 as its initial value and meaning no limit. Zero is the natural neutral value because the circle at altitude 0 is the horizon, which is drawn anyway. Clamping suits a class whose properties are plain setters better than throwing, and an altitude outside that range has no useful meaning here.

The limit could instead be stored with each drawn map, so that an old bitmap keeps the value it was made with. I prefer to keep it on the projection, next to target and projectionType. DrawTarget already reads the current target when it marks a map, so reading the current limit there is consistent. The cost is that a changed limit moves the line only when getGraph runs again, while the marker and the details follow at once. The details print the limit value themselves, so they cannot mislead.

For the line, I take the horizon loop out into a helper, altitudeLine, that receives the pen and the altitude. The horizon becomes a call with horPen and 0, with the same steps, the same near and joins tests and the same segments. The limit is a second call with a dark gold pen. A copy of the loop with another constant would be quicker to write, but the cut at 0h and the distance test would then have to be kept right twice.

The line needs its value beside it, otherwise it is just another curve among the zone lines. I put the label at the azimuth of the centre of the chart, since that is the direction the map looks towards, and guard it with near as the cardinal letters are. With a strongly zoomed map the label can fall outside the bitmap, which is harmless: the line is then probably out of view as well.

The target marker changes to the colour of the limit line when the target is under the limit. The test is a small function that returns false straight away when the limit is 0, so without a limit the pen stays red. Otherwise it asks ct for the horizontal position and compares strictly: a target exactly at the limit counts as usable. On a map that marks the target even below the horizon, the gold colour is correct there too, because a negative altitude is under any positive limit.

For the details I add one line after the rise and set times. The hour angle at which an object crosses altitude h follows from the usual formula: the cosine is sin h minus sin lat times sin dec, divided by cos lat times cos dec. Converted to hours and subtracted from or added to the culmination, it gives the start and end. If the cosine is above 1 the object never reaches the limit; below -1 it never drops under it. Those cases need words rather than times, since the arc cosine would give NaN.

Take a latitude of 40 degrees, a limit of 30, a star at declination 40 and a culmination at 22h. Today the text stops after the set time. With the limit, the cosine is about 0.148, the hour angle about 5.43 hours and the clock interval about 5.42 hours each side, so the new line runs from about 16h35m to 3h25m. The end is 27.4 before wrapping, which is why both ends are brought back into the range from 0 to 24. The marker for this star is red inside that interval and gold outside it, where today it is red throughout.

At the same site a star at declination -25 culminates at 25 degrees. The cosine comes to about 1.11, and the line says the object never reaches the limit, while the existing line still gives its rise and set. A star at declination 85 bottoms out at 35 degrees, so its line says always. With the limit at 0, none of these three gets an extra line.

Hour angle is not clock time. A star covers 24 hours of hour angle in about 23.93 clock hours, and the Moon needs about 24.84, so I scale the interval by 0.99727 for stars and 1.035 for the Moon. The value 2 that selects the Moon is the same one handed to RiseCulminationSet through the mark, so I pass it along. The Moon's change in declination is ignored, which leaves its interval approximate by some minutes; that seems acceptable for planning, and I note it in the comment.

I rely on culmination being an hour of the day, which is almost certain, since the present text formats it with Hours.ToString exactly like rise and set. What still has to be checked is the culmination that RiseCulminationSet gives for a star that never sets, because such a star can still cross a limit of 30 degrees. If that value were wrong, the text shown today would already be wrong too.

The words for the limit, always and never become public strings beside strAsteroid, with English initial values. The projection control fills the existing ones from its messages, so it can fill these in the same way; until it does, they appear in English. The control also passes JDChart to LocateObject and needs no change, because the signatures stay as they are and the extra line appears only when somebody sets a limit.

A test should pin the neutral case first: with the limit at 0, the details carry no second line of times. Then, with a limit of 30, it should check the three kinds of star above: an interval symmetrical about the culmination, never and always. Setting -5 and 120 should read back as 0 and 90. For the marker, comparing the pixel on the ring for a target just under and just over the limit is enough, and a map drawn with a limit should differ from one drawn without it.

@@ -28,6 +28,9 @@
 		public string strSet = "Set";
 		public string strComet = "Comet";
 		public string strAsteroid = "Asteroid";
+		public string strMinAltitude = "Altitude limit";
+		public string strAlways = "always above";
+		public string strNever = "never above";
 
 		private const double starsMagnitude = 5.0;		// estrellas cargadas al principio
 		private const double solarSysMagnitude = 12.0;	// cometas y asteroides
@@ -36,6 +39,7 @@
 		private eqDatabase database;
 		private StarObject target;
 		private ProjectionType projectionType = ProjectionType.Planisphaerium;
+		private double minAltitude = 0;				// grados, 0 sin límite
 		private CoordsTime ct = new CoordsTime();
 		private Ephemerids.Ephemerids eph = new Ephemerids.Ephemerids();
 		private RCST rcst = new RCST();
@@ -84,6 +88,16 @@
 		{
 			get { return projectionType; }
 			set { projectionType = value; }
+		}
+
+		/// <summary>
+		/// Altura mínima útil en grados (árboles, edificios, bruma), de 0 a 90. Con 0, el valor inicial,
+		/// no hay límite. La línea del mapa cambia en el siguiente getGraph.
+		/// </summary>
+		public double MinAltitude
+		{
+			get { return minAltitude; }
+			set { minAltitude = Math.Max(0.0, Math.Min(90.0, value)); }
 		}
 
 		/// <summary>
@@ -169,7 +183,8 @@
 			if (!toPixel(jd, target.DateAR, target.DateDC, ref x, ref y))
 				return;
 			using (Graphics g = Graphics.FromImage(bmp))
-			using (Pen pen = new Pen(Color.Red, 2))
+			// Bajo el límite de altura, del color de su línea
+			using (Pen pen = new Pen(belowLimit(jd, target.DateAR, target.DateDC) ? Color.DarkGoldenrod : Color.Red, 2))
 			{
 				g.DrawEllipse(pen, (float)x - 8, (float)y - 8, 16, 16);
 				g.DrawLine(pen, (float)x - 14, (float)y, (float)x - 8, (float)y);
@@ -221,6 +236,8 @@
 			detail += "\n" + strRise + ": " + Hours.ToString(rise, true, true, false) +
 				"  " + strCulmination + ": " + Hours.ToString(culmination, true, true, false) +
 				"  " + strSet + ": " + Hours.ToString(set, true, true, false);
+			if (minAltitude > 0)
+				detail += "\n" + limitText(best.RiseType, s.DateDC, culmination);
 			return detail;
 		}
 
@@ -243,6 +260,61 @@
 			if (database != null && database.getStars(ref all) == eStatusDB.Success)
 				stars = all;
 		}
+
+		#region Límite de altura
+
+		/// <summary>
+		/// Cierto si hay límite de altura y la posición de la fecha (AR en horas, DC en grados) queda debajo
+		/// </summary>
+		private bool belowLimit(double jd, double ra, double dec)
+		{
+			if (minAltitude <= 0)
+				return false;
+			double az = 0, alt = 0;
+			ct.Equatorial2Horizontal(jd, ra, dec, ref az, ref alt);
+			return alt < minAltitude;
+		}
+
+		private string limitLabel()
+		{
+			return minAltitude.ToString("0.#", CultureInfo.InvariantCulture) + "º";
+		}
+
+		/// <summary>
+		/// Texto con las horas entre las que un objeto está sobre el límite de altura, a partir de su
+		/// declinación y su culminación. Para la Luna (riseType 2) es aproximado: no cuenta el cambio
+		/// de declinación.
+		/// </summary>
+		private string limitText(int riseType, double dec, double culmination)
+		{
+			const double starRate = 0.99727;	// horas de reloj por hora de ángulo horario
+			const double moonRate = 1.035;
+			const double rad = Math.PI / 180.0;
+			double lat = ct.Observatory.ObsLatitude * rad;
+			string text = strMinAltitude + " " + limitLabel() + ": ";
+
+			// Coseno del ángulo horario en que el objeto cruza el límite
+			double cosHA = (Math.Sin(minAltitude * rad) - Math.Sin(lat) * Math.Sin(dec * rad)) /
+				(Math.Cos(lat) * Math.Cos(dec * rad));
+			if (cosHA > 1)
+				return text + strNever;
+			if (cosHA < -1)
+				return text + strAlways;
+
+			double half = Math.Acos(cosHA) * 12.0 / Math.PI * (riseType == 2 ? moonRate : starRate);
+			return text + Hours.ToString(dayHour(culmination - half), true, true, false) +
+				" - " + Hours.ToString(dayHour(culmination + half), true, true, false);
+		}
+
+		/// <summary>
+		/// Lleva una hora al intervalo de 0 a 24
+		/// </summary>
+		private static double dayHour(double hour)
+		{
+			return ((hour % 24.0) + 24.0) % 24.0;
+		}
+
+		#endregion
 
 		#region Geometría
 
@@ -385,7 +457,23 @@
 		#region Rejilla
 
 		/// <summary>
-		/// Horizonte con los puntos cardinales, ecuador celeste y las zonas que usa el alineado: meridiano
+		/// Círculo de altura constante (grados) alrededor de todo el horizonte
+		/// </summary>
+		private void altitudeLine(Graphics g, Pen pen, double jd, double alt)
+		{
+			double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
+			for (int az = 0; az <= 360; az += 3)
+			{
+				horizonPixel(jd, az, alt, ref x1, ref y1);
+				if (az > 0 && near(x0, y0) && near(x1, y1) && joins(x0, x1))
+					g.DrawLine(pen, (float)x0, (float)y0, (float)x1, (float)y1);
+				x0 = x1;
+				y0 = y1;
+			}
+		}
+
+		/// <summary>
+		/// Horizonte con los puntos cardinales, límite de altura si lo hay, ecuador celeste y las zonas que usa el alineado: meridiano
 		/// (ángulo horario menor de 1h), oeste (hasta 8h), este (desde 12h) y polo (declinación mayor de 80º).
 		/// </summary>
 		private void drawGrid(Graphics g, double jd, Font font)
@@ -422,15 +510,15 @@
 					polyline(g, d == 0 ? eqPen : zonePen, jd, ra, dec);
 				}
 
-				// Horizonte
-				double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-				for (int az = 0; az <= 360; az += 3)
+				// Horizonte y límite de altura, con su valor hacia el centro del mapa
+				double x1 = 0, y1 = 0;
+				altitudeLine(g, horPen, jd, 0);
+				if (minAltitude > 0)
 				{
-					horizonPixel(jd, az, 0, ref x1, ref y1);
-					if (az > 0 && near(x0, y0) && near(x1, y1) && joins(x0, x1))
-						g.DrawLine(horPen, (float)x0, (float)y0, (float)x1, (float)y1);
-					x0 = x1;
-					y0 = y1;
+					altitudeLine(g, Pens.DarkGoldenrod, jd, minAltitude);
+					horizonPixel(jd, chart.AzCenter, minAltitude, ref x1, ref y1);
+					if (near(x1, y1))
+						g.DrawString(limitLabel(), font, Brushes.DarkGoldenrod, (float)x1 - 10, (float)y1);
 				}
 				string[] cardinal = { "N", "E", "S", "W" };
 				for (int i = 0; i < 4; i++)
